Pressing Done can crash the structure editor or quietly write a corrupted structure. The packing step assumes every child's big-endian bytes fit inside that child's declared Size. When a child gives back more bytes, they spill into the next child's slot. When they run past the end of the structure buffer, the copy throws from the click handler.

Done should never write a buffer in which one field has overrun another, and it should never throw. Instead it should tell the user which field does not fit, write nothing, and leave the form open.

Today the Done handler builds the write buffer inline. It allocates structParam.Size bytes and walks childParams in order. For each clone it calls ToBigEndianBytes() and, if the result is not null, copies all of it to the current seek. It then advances seek by the clone's declared Size. The comment above the loop already admits the weak spot: children longer than Size make Array.Copy throw. Nothing catches that, so the exception leaves btnDone_Click itself and probably ends in the application's unhandled-exception path instead of a message to the user.

There is a second, quieter failure that the comment does not mention. The copy length is temp.Length, but the advance is param.Size. A child whose bytes are longer than its Size but still inside the buffer writes into the head of the next child's slot. If that next child returns as many bytes as were spilled, it overwrites the damage and nobody notices. If it returns null or fewer bytes, the spilled bytes stay where that child's zeros should be, and the whole buffer goes to FormWaiting.Entity.ShowWritingDialog as if it were correct. The device then receives a value in a field the user never touched.

Here is a concrete case. The structure is 8 bytes. Child A has Size 2 but returns 3 bytes, child B has Size 2 and returns null, and child C has Size 4 and returns 4 bytes. Under the present lines A fills bytes 0 to 2 and B copies nothing. Byte 2, which belongs to B, carries A's third byte, and C lands at 4 to 7. The write goes out with B's slot polluted. Under the new lines the packer stops at A, warns that A's value is longer than its field, and returns null. Done returns before any write, so the form stays open.

A second case shows the crash. The structure is 6 bytes. A UInt16 child has Size 2 and returns 2 bytes, and a text child has Size 4 but returns 5. The first copy is fine and seek becomes 2. The second copy asks for 5 bytes at index 2 in a 6-byte array, so Array.Copy throws an ArgumentException. With the new checks, 5 is greater than 4, so the field-length warning fires first and nothing is written. If a child's bytes stayed within its Size but seek plus their length still passed the buffer end, the second check would report that the value does not fit in the structure.

I want the packing in its own private method that returns the buffer, or null after it has told the user why. Done then reads as "pack, and if that failed, stop", followed by the existing FormWaiting result handling, which I leave alone. Keeping the loop inline would mean early returns from the middle of btnDone_Click with message boxes buried in it. It would also make the offset rules harder to state in one place. The method keeps the old loop's shape: same buffer size from (int)structParam.Size, same iteration order over childParams, same advance by param.Size. The byte layout of every buffer that packs cleanly today is therefore unchanged.

I considered clamping instead of refusing: copy only the first param.Size bytes, or only what still fits in the buffer. The code itself half-suggests this, since it already advances by the declared Size. But for a big-endian numeric value, keeping the first bytes keeps the high-order bytes and drops the low ones. The result is a different number, not a shortened one. For text it might be acceptable, but the packer does not know which kind of child it has at that point, and silently writing a wrong number to a field device is worse than refusing. So refusing it is.

I also considered wrapping the old Array.Copy in a try/catch and showing the exception message. That would stop the crash. It would do nothing for the overflow that stays inside the buffer, which is the more dangerous of the two, because it succeeds.

The refusal check sits on the bytes actually returned, not on the declared slot alone. A child whose slot nominally runs past structParam.Size but which returns null or few enough bytes copies without error today. I keep that working rather than rejecting layouts that currently write successfully. The edge where seek already lies beyond the buffer and the child returns an empty array is also covered: seek plus zero exceeds the length, so the packer warns instead of letting Array.Copy throw on the destination index.

Null and short results keep their current meaning. Nothing is copied, or only the returned bytes are, and the rest of the slot stays zero because the array starts zeroed. The warnings use IMessageBox.Show with the "PROFIBUS PA" caption and the Warning icon, matching how Done already reports exceptions that keep the form open. Each message names param.Label, the same text the row's name label shows, so the user can find the offending field. For a text field the user can shorten the value; the keypad's MaxLength is already the clone's Size. For a field the user cannot fix, Close still cancels without writing.

Comments have to follow. The file header says Done packs the clones and passes them on. It now needs to say that a child overrunning its slot or the buffer makes Done warn, write nothing and stay open. The childParams summary gains the rule that each clone owns Size bytes and must stay inside them. The comment that said oversized children make Array.Copy throw moves, corrected, into the new method's summary. No caller-visible signature changes: the constructor used by FormList keeps its parameters, and the only new member is private.

A test should pin down four cases. A set of children whose bytes exactly fill their Sizes must produce the same buffer as before. A null or short child must leave its slot zero without shifting later children. A child returning more bytes than its Size must produce no write and keep the form open, whether or not the spill stays inside the buffer. A final child whose bytes run past structParam.Size must warn instead of throwing.

@@ -3,9 +3,10 @@
  * writes them back together. On Load, each non-null child is cloned into childParams and gets a
  * row with a name label, a value button and a unit label, and the button's Tag holds the clone.
  * Value buttons change only these clones; the original children supply just each row's starting
- * texts. Done packs the clones into one byte buffer and passes it, with the structure, to
- * FormWaiting's writing dialog, whose result decides whether the form closes. Close cancels
- * without writing.
+ * texts. Done packs the clones into one byte buffer, each child within its own slot, and passes
+ * it, with the structure, to FormWaiting's writing dialog, whose result decides whether the form
+ * closes. When a child's bytes overrun its slot or the end of the buffer, Done warns, writes
+ * nothing and leaves the form open. Close cancels without writing.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Clones of the non-null children in structure order, filled by Load; Done serialises them
-        /// in this order, so the byte layout follows it.
+        /// in this order, so the byte layout follows it. Each clone owns Size bytes of the buffer
+        /// and its bytes must stay inside them.
         /// </summary>
         private List<BradaTia.FieldBus.Profibus.Devices.Params.Param> childParams = new List<BradaTia.FieldBus.Profibus.Devices.Params.Param>();
 
@@ -221,21 +223,10 @@
         {
             // Without a structure, Done does nothing and the form stays open.
             if (null == structParam) return;
-            int seek = 0;
-            // The buffer is structParam.Size bytes long. Child bytes are copied big-endian, each
-            // child at the sum of the Sizes before it. Bytes not filled stay zero, and children
-            // longer than Size make Array.Copy throw.
-            byte[] newValues = new byte[(int)structParam.Size];
-            foreach (BradaTia.FieldBus.Profibus.Devices.Params.Param param in childParams)
-            {
-                byte[] temp = param.ToBigEndianBytes();
-                if (temp != null)
-                    Array.Copy(temp, 0, newValues, seek, temp.Length);
-                // Advances by the declared Size rather than the bytes returned, so a child that
-                // gives null or fewer bytes leaves its slot zero and later children keep their
-                // offsets.
-                seek += param.Size;
-            }
+            // Packing warns and returns null when a child does not fit; then nothing is written
+            // and the form stays open so the value can be corrected or the edit cancelled.
+            byte[] newValues = PackChildValues();
+            if (null == newValues) return;
 
             // FormWaiting performs the write with the packed bytes and reports OK, Abort or
             // another result.
@@ -264,6 +255,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the clones big-endian into a buffer of structParam.Size bytes, each child at the
+        /// sum of the Sizes before it. Advancing by the declared Size rather than the bytes
+        /// returned means a child that gives null or fewer bytes leaves the rest of its slot zero
+        /// and later children keep their offsets. A child whose bytes are longer than its Size, or
+        /// would run past the end of the buffer, is reported to the user and null is returned, so
+        /// no neighbouring slot is overwritten and nothing half-packed is written.
+        /// </summary>
+        private byte[] PackChildValues()
+        {
+            int seek = 0;
+            byte[] newValues = new byte[(int)structParam.Size];
+            foreach (BradaTia.FieldBus.Profibus.Devices.Params.Param param in childParams)
+            {
+                byte[] temp = param.ToBigEndianBytes();
+                if (temp != null)
+                {
+                    // Bytes beyond the child's own Size would land in the next child's slot.
+                    if (temp.Length > param.Size)
+                    {
+                        IMessageBox.Show("The value of " + param.Label + " is longer than its field and cannot be written.", "PROFIBUS PA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    // Bytes beyond structParam.Size have no place in the buffer.
+                    if (seek + temp.Length > newValues.Length)
+                    {
+                        IMessageBox.Show("The value of " + param.Label + " does not fit in the structure and cannot be written.", "PROFIBUS PA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    Array.Copy(temp, 0, newValues, seek, temp.Length);
+                }
+                seek += param.Size;
+            }
+            return newValues;
         }
 
         /// <summary>
